Saving a template always writes it as if it had no layers, so anyone splitting one into layer files must drive the writer by hand to record which layers belong to it. Let both ways of saving accept the layer names; saves that give none must behave as today.

Both Save methods end in WriteDefaultTemplate(this, null). The second argument is where layer names go: a test already calls the writer directly with the part from ExtractLayer(null) and an array holding "Art". So ExtractLayer can split a template, but Save cannot write the main part together with the names of the parts split off. Whoever needs that has to build a TemplateWriter themselves, and for a stream that also means repeating the encoding, the buffer size and the flag that leaves the stream open.

I add an optional layers parameter, null by default, to both methods and hand it straight to the writer. Working out the names inside Save by walking the children is the other option, but a part taken with ExtractLayer(null) no longer holds the nodes of the other layers, so the names would be gone exactly when they are needed. The caller knows them, so the caller gives them. I use string[] because that is what the writer demonstrably accepts; a wider type might not convert to its parameter, which I would have to check first.

For existing callers, Save(path) still passes null to WriteDefaultTemplate, as it does now. The engine saves its layer parts this way, with only a path, and that call compiles as it stands, though assemblies built against the old signature need a rebuild. With the new parameter, Save(path, new[] { "Art" }) passes the array holding "Art" on, where today there is no such call and the writer can only get null. The stream form does the same after its fileName argument. Save does not extract anything itself: it writes the template it is called on, so the split stays a separate step, and I say so beside ExtractLayer, where someone splitting a template will look.

A test should save the part in no layer with "Art" to a stream and compare the text with what the writer gives directly for the same arguments. A second should check that leaving the names out gives the same text as passing null to the writer. How the writer treats an empty array is its own affair and still has to be checked.

@@ -108,6 +108,8 @@
         /// <summary>
         /// A copy of the part of this template that is in the given layer (null: in no layer), with
         /// the objects above it as bare containers; MergeWith puts the parts back together.
+        /// To keep the parts in files of their own, Save the one in no layer with the names of
+        /// the others.
         /// </summary>
         public TNode ExtractLayer(string layer)
         {
@@ -167,16 +169,23 @@
             });
         }
 
-        public void Save(string path)
+        /// <summary>
+        /// Writes this template to a file; layers are the names of the layers that belong to it but
+        /// are saved apart (null: none). It is written whole: ExtractLayer does the splitting.
+        /// </summary>
+        public void Save(string path, string[] layers = null)
         {
             using (var writer = TemplateWriter.FromFile(path))
-                writer.WriteDefaultTemplate(this, null);
+                writer.WriteDefaultTemplate(this, layers);
         }
 
-        public void Save(Stream stream, string fileName)
+        /// <summary>
+        /// Writes this template to a stream, with layers as for a file.
+        /// </summary>
+        public void Save(Stream stream, string fileName, string[] layers = null)
         {
             using (var writer = new TemplateWriter(new StreamWriter(stream, new System.Text.UTF8Encoding(false), 4096, true)))
-                writer.WriteDefaultTemplate(this, null);
+                writer.WriteDefaultTemplate(this, layers);
         }
     }
 }
